When bars-back references are chained on one node, number offsets are only added up if nothing but numbers came before. x[1][2] becomes x[3], but x[n][1][2] is kept as n + 1 + 2, and x[1][n][2] as 1 + n + 2. Every further number makes the offset expression one level deeper, and nothing can tell how many fixed bars the chain goes back. Number offsets should add up wherever they stand in the chain, also on a cloned node, and a node should be able to report that fixed number. Chains with no two numbers must keep the offset they have today.

BackReference holds the one offset that applies to a node, and NodeToBackRef_SetBackReference is what grows it when references are chained. It knows three cases: nothing recorded yet, a recorded SENumber meeting another SENumber, and everything else. Only the middle case does arithmetic; the last one wraps whatever is there in a new SEBinaryExpression with "+".

The gap is in how that middle case is tested. It asks whether the whole recorded offset is a number, not whether there is a number somewhere in it. Once a single variable offset has been applied, BackReference is an SEBinaryExpression or the variable itself, and from then on it never answers to SENumber again. Each later number is therefore wrapped, however many there are.

Take x[n][1][2] under the present lines. The first call stores n. The second sees that n is no SENumber and stores n + 1. The third sees an SEBinaryExpression on the left and stores (n + 1) + 2. For x[1][n][2] the steps are 1, then 1 + n, then (1 + n) + 2. Both are correct sums, but they are needlessly deep, and a reader of BackReference has to take a tree apart to learn that three of the bars are fixed.

One way out is to look inside the recorded SEBinaryExpression for a number operand. I don't want that here. The base class would have to know how that node exposes its operands and its operator, and it would also have to tell a sum this method built from one the script author wrote, such as n - 1. Remembering what was applied is simpler than recovering it afterwards.

Another way is to keep two slots, one for the variable part and one for the number. That folds well, but it forgets order: x[n][1][m] gives (n + 1) + m today and would come out as (n + m) + 1 although there is nothing to fold. I would rather leave the result of such chains exactly as it is, so I keep the offsets as an ordered sequence instead.

So the node gets m_backRefOffsets, the offsets in the order they were applied, next to m_backReference, which is their sum. When a number arrives and the sequence already holds one, the two are added and the result takes the place of the earlier number; then the sum is built again from left to right. In every other case the new offset goes to the end and the sum is wrapped once with "+", the same construction as now.

With that, x[n][1][2] goes from the offsets n, 1 to n, 3 and BackReference becomes n + 3. x[1][n][2] goes from 1, n to 3, n and becomes 3 + n. x[1][2] has a single offset after folding, so the loop that builds the sum has nothing to wrap and the result is a plain SENumber worth 3, as today. Since each number is folded as it arrives, the sequence never holds more than one number, and finding the first one is enough.

An offset that is itself an expression stays closed. For x[n + 1][2][3] the first offset is one entry, the 2 is appended, and the 3 folds into the 2, so the sum is (n + 1) + 5 and not n + 6. Going further would mean interpreting the author's own expression, which is the tree inspection I decided against. The gain that matters, not stacking a new level for each number, is there all the same.

The property setter needs care. It is protected, so a subclass can assign BackReference directly, and the sequence must not go stale behind it. I make the setter start over with the given value as the only offset, or with none for null. A number assigned that way still folds with later numbers, which matches what the present check on the recorded offset does.

Cloning is the second place where this can go wrong. The copy constructor assigns BackReference through the property, and with the new setter a copy of x[n][1] would hold n + 1 as one closed offset; a following [2] would then give (n + 1) + 2 again. It has to copy both fields instead. Sharing the array between original and copy is safe only if nobody writes into it, so I treat it as immutable: folding works on a copied array and appending allocates a new one. Folding also creates a new SENumber and leaves the old one untouched, so the original node keeps its own offset when the clone is extended.

I also want the state to stay consistent if building the sum throws, since SEBinaryExpression probably checks its operand types in the constructor. Both branches therefore work out the offsets and the sum in locals, and the two fields are assigned together at the end. A failure leaves the node as it was before the call, as is the case today.

For the fixed part I add BackReferenceNumber, which returns the number in the sequence or null. It returns the SENumber rather than a bare value, so it does not tie this class to the numeric type behind Value, and it is internal like CreatedBy. For x[n][1][2] it is worth 3, for x[n] it is null, and for x[n + 1] it is also null because that number belongs to the author's expression. The comment on it should say so, or someone will take null to mean that no fixed bars are involved.

Readers of BackReference, such as the utility node that takes it from an argument, go on getting one SENode or null. What changes for them is only the shape of the sum when two numbers are separated from a plain number chain by a variable: a shallower tree with the same total. SEBinaryExpression looks at IsInput on both operands, and folding merely puts one number where two stood, so that outcome is probably the same, but it is worth checking for an offset that is a script input.

Tests should pin the folded forms n + 3 and 3 + n, the plain x[1][2] giving a number worth 3, and x[n][1][m] staying (n + 1) + m. One more should clone x[n][1], apply [2] to the clone, and check that the clone holds n + 3 while the original still holds n + 1. Finally, BackReferenceNumber should be checked for a chain with a number, one without, and a node that has no back-reference at all.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Base of every syntax-tree node: carries the checked type, the grammar rule and the position
-    /// of the first token, and defines the hooks for translation, back-reference and script-code
-    /// output.
+    /// of the first token, keeps the bars-back offsets applied to the node, and defines the hooks
+    /// for translation, back-reference and script-code output.
     /// </summary>
     public class SENode
     {
@@ -71,9 +71,43 @@
         internal ELParserImp CreatedBy { get; private set; }
 
         /// <summary>
-        /// Offset of the bars-back reference ([n]) applied to this node, or null.
-        /// </summary>
-        public SENode BackReference { get; protected set; }
+        /// Offset of the bars-back reference ([n]) applied to this node, or null. For a chain of
+        /// references it is the sum of all offsets, in which the numbers are added up to one.
+        /// Setting it replaces the whole chain by the given offset.
+        /// </summary>
+        public SENode BackReference
+        {
+            get { return m_backReference; }
+            protected set
+            {
+                m_backReference = value;
+                m_backRefOffsets = value == null ? s_noOffsets : new SENode[] { value };
+            }
+        }
+
+        /// <summary>
+        /// The fixed number of bars in the chain of offsets (3 for x[n][1][2]), or null when no
+        /// offset is a plain number. A number inside an offset expression (x[n + 1]) belongs to
+        /// that expression and is not reported here.
+        /// </summary>
+        internal SENumber BackReferenceNumber
+        {
+            get
+            {
+                int nNumber = GetNumberOffsetIndex();
+                return nNumber < 0 ? null : m_backRefOffsets[nNumber] as SENumber;
+            }
+        }
+
+        private static readonly SENode[] s_noOffsets = new SENode[0];
+
+        private SENode m_backReference;
+
+        /// <summary>
+        /// The offsets m_backReference is the sum of, in the order they were applied; at most one
+        /// of them is a number. Clones share the array, so it is replaced and never written to.
+        /// </summary>
+        private SENode[] m_backRefOffsets = s_noOffsets;
 
         private bool m_inBackRef;
 
@@ -84,7 +118,9 @@
         {
             NodeInfo = aNode.NodeInfo;
             CreatedBy = aNode.CreatedBy;
-            BackReference = aNode.BackReference;
+            // Both fields, not the property: the copy has to know the single offsets as well.
+            m_backReference = aNode.m_backReference;
+            m_backRefOffsets = aNode.m_backRefOffsets;
             Rule = aNode.Rule;
             TokenText = aNode.TokenText;
             LineNumber = aNode.LineNumber;
@@ -161,7 +197,8 @@
 
         /// <summary>
         /// Applies a bars-back reference (node[nodeBB]); nodes of the older form answer through
-        /// NodeToBackRef(ELParserImp, SENode).
+        /// NodeToBackRef(ELParserImp, SENode). A node that records its offset takes a chain such
+        /// as x[n][1] by repeated calls.
         /// </summary>
         public virtual SENode NodeToBackRef(SENode nodeBB)
         {
@@ -173,18 +210,66 @@
         }
 
         /// <summary>
-        /// Records the offset on this node: a second numeric offset adds up (x[1][2] is x[3]),
-        /// any other second offset is added as an expression.
+        /// Records the offset on this node: a numeric offset adds up with the number already in
+        /// the chain, wherever that stands (x[1][2] is x[3], x[n][1][2] is x[n + 3]); any other
+        /// further offset is added as an expression.
         /// </summary>
         protected SENode NodeToBackRef_SetBackReference(SENode nodeBB)
         {
             if (BackReference == null)
+            {
                 BackReference = nodeBB;
-            else if (BackReference is SENumber && nodeBB is SENumber)
-                BackReference = new SENumber(NodeInfo, ((BackReference as SENumber).Value + (nodeBB as SENumber).Value).ToString());
+                return this;
+            }
+
+            SENode[] offsets;
+            SENode sum;
+            int nNumber = nodeBB is SENumber ? GetNumberOffsetIndex() : -1;
+            if (nNumber >= 0)
+            {
+                offsets = (SENode[])m_backRefOffsets.Clone();
+                offsets[nNumber] = AddNumberOffsets(offsets[nNumber] as SENumber, nodeBB as SENumber);
+                sum = SumOffsets(offsets);
+            }
             else
-                BackReference = new SEBinaryExpression(NodeInfo, BackReference, "+", nodeBB);
+            {
+                offsets = new SENode[m_backRefOffsets.Length + 1];
+                m_backRefOffsets.CopyTo(offsets, 0);
+                offsets[offsets.Length - 1] = nodeBB;
+                sum = new SEBinaryExpression(NodeInfo, BackReference, "+", nodeBB);
+            }
+
+            // Assigned together, so that an error while building the sum leaves the node as it was.
+            m_backReference = sum;
+            m_backRefOffsets = offsets;
             return this;
+        }
+
+        /// <summary>
+        /// Index of the plain number among the recorded offsets, or -1.
+        /// </summary>
+        private int GetNumberOffsetIndex()
+        {
+            return Array.FindIndex(m_backRefOffsets, offset => offset is SENumber);
+        }
+
+        /// <summary>
+        /// Adds two numeric offsets up in a new node; the given ones may belong to a clone too.
+        /// </summary>
+        private SENumber AddNumberOffsets(SENumber first, SENumber second)
+        {
+            return new SENumber(NodeInfo, (first.Value + second.Value).ToString());
+        }
+
+        /// <summary>
+        /// Joins the offsets with "+" from left to right; a single offset is returned as it is.
+        /// </summary>
+        private SENode SumOffsets(SENode[] offsets)
+        {
+            SENode sum = offsets[0];
+            for (int i = 1; i < offsets.Length; i++)
+                sum = new SEBinaryExpression(NodeInfo, sum, "+", offsets[i]);
+            return sum;
         }
 
         public virtual string GetELCode()
